The web sessions page cannot tell an administrator's change from its own loading. Any change notification from the timeout picker marks the page dirty, going back to the saved timeout does not clear that, and confirming the page always writes the timeout, even when nobody touched it. Opening the page should leave it clean, and returning to the saved timeout should make it clean again. OK, Apply and Finish should leave the stored timeout alone unless the administrator changed it, even where the picker cannot show the stored value exactly. Viewing a setting must not alter it.

The page has one setting, and its handling of changes is blunt. anyControl_Changed sets IsDirty to true on every DataChanged event from the picker, without asking whether the duration moved or who moved it. UpdateControlStates, which runs after that and also at the end of loading, has an empty body. So the only thing the page can say about itself is that some event once arrived.

Loading is the first source of false alarms. PopulateFromData assigns SmallestUnit, Minimum and Duration to a picker whose DataChanged event is already wired by the designer. If the picker raises the event for assignments made in code, which it probably does, the page marks itself dirty before the administrator has seen it. The cure has to hold whether or not the picker behaves that way.

The second weakness is in UpdateConfiguration, which copies the picker's Duration into WebSessionTimeout unconditionally. The picker works in minutes as its smallest unit and has a lower bound taken from MinimumWebSessionTimeout, so what it holds after loading need not be what was stored. A stored timeout of 90 seconds with a minimum of five minutes probably comes back from the picker as five minutes. Pressing OK on a page nobody touched then replaces the stored value.

Two questions need separate answers. Whether to write depends on whether the administrator has changed the timeout since it was loaded. Whether the page is dirty depends on that and also on whether the picker now differs from what the configuration holds. Folding both into one comparison goes wrong in one case or another, so I keep a flag for the first and compute the second when needed.

Comparing only with the configuration is the tempting shortcut, since it needs no extra state. In the 90 second case, though, the picker differs from the stored value right after loading, so the page would open dirty and OK would still overwrite the setting. Comparing only with the duration seen at load fails the other way. After 20 minutes is changed to 30 and applied, going back to 20 matches the loaded value, and the second change would be lost.

So I remember the duration the picker holds once loading has finished, read back from the picker and not from the configuration, which makes any adjustment by the picker part of the starting point. m_TimeoutEdited turns true the first time the picker holds something else, and it stays true until the next load. From then on every commit writes the picker's value. That covers the return to 20 after an Apply, and it also covers a retry if a commit fails and the transaction hands out a fresh configuration.

With 20 minutes stored, the present lines mark the page dirty on a move to 30, and it is still dirty after a move back to 20. Under the new lines the move to 30 sets the flag, 30 differs from the stored 20 and IsDirty is true. On the way back the flag stays set, but 20 equals the stored value and IsDirty becomes false. Pressing OK at that point writes 20 over 20, which alters nothing.

For the 90 second example, and assuming the picker raises its value to the minimum, the present lines write five minutes on OK. The new lines record five minutes as the starting point, see no edit, and return from UpdateConfiguration before the assignment, so 90 seconds survives. If the administrator moves to six minutes and back to five, the flag is set, five minutes still differs from 90 seconds, the page stays dirty and OK writes five minutes. That is right, because this time somebody chose the value.

Loading is guarded by a second flag that the handler checks first, so events raised while the picker is being filled never reach IsDirty, not even briefly. The flag is cleared in a finally block, because a configuration read that throws halfway would otherwise leave the handler deaf. An event that arrives late, after loading, is harmless as well: the duration still equals the remembered one and does not count as an edit.

The opposite timing matters more. A picker that accepts typing may not raise DataChanged until focus leaves it, and OK can be pressed before that. If the write relied on the event alone, a typed value could be dropped, which is worse than the problem I am solving. UpdateConfiguration therefore repeats the comparison with the loaded duration before it decides to skip.

UpdateControlStates is the natural home for the dirty calculation, since both loading and the change handler already call it. It needs one exception: with no transaction, Config cannot be read, so the page keeps reporting itself dirty on any change, as it does today. I do not recompute IsDirty after a commit. The surrounding dialog may read it after validation to decide whether to save the transaction, and clearing it that early could break Apply.

The remembered duration is held as an object and compared through object.Equals, because all this page does with the value is hand it back and test it for equality. The page builder constructs the page with a parent and a transaction, and neither constructor signature changes. One thing still has to be checked: IsDirty is only ever set to true here at present, so I want to confirm that the inherited setter accepts false and passes it on to whatever enables the Apply button.

Tests should pin down that a freshly loaded page is not dirty, that 20 to 30 is dirty and back to 20 is clean, and that Apply at 30 followed by 20 and OK stores 20. The most valuable case is a stored value the picker cannot represent: OK without a change must leave it exactly as it was, and OK after a real change must store what the picker holds. A last case should change the picker without raising the event and check that the commit still writes.

@@ -2,7 +2,9 @@
  * Edits the web session timeout with a duration picker whose smallest unit is minutes. The
  * two-argument constructor stores the transaction, names the picker for accessibility, then loads
  * the timeout and its lower bound from the configuration. When PageValidate commits on OK, Apply
- * or Finish, the picker's Duration is written back to WebSessionTimeout.
+ * or Finish, the picker's Duration is written back to WebSessionTimeout, but only if it has been
+ * edited since it was loaded. The page is dirty while an edited timeout differs from the stored
+ * one.
  */
 using UITests.Support;
 
@@ -25,6 +27,24 @@
         /// access.
         /// </summary>
         private ITransaction<IWIConfiguration> m_ConfigTransaction;
+
+        /// <summary>
+        /// True while PopulateFromData fills the picker, so that DataChanged events raised by the
+        /// page itself are not taken for edits.
+        /// </summary>
+        private bool m_Loading;
+
+        /// <summary>
+        /// The Duration the picker held once loading had finished. This can differ from the stored
+        /// timeout if the picker cannot represent that value.
+        /// </summary>
+        private object m_LoadedDuration;
+
+        /// <summary>
+        /// Set as soon as the picker moves away from m_LoadedDuration, and kept until the next
+        /// load, so that going back to the loaded value after an Apply is still written.
+        /// </summary>
+        private bool m_TimeoutEdited;
 
         /// <summary>
         /// Builds the controls and accessible name only; no configuration is loaded.
@@ -81,17 +101,38 @@
 
         void PopulateFromData()
         {
-            u_TimeoutDuration.SmallestUnit = DurationPicker.Unit.Minutes;
-            // The lower bound comes from the configuration and replaces the designer's 0; the
-            // designer's Maximum stays unchanged.
-            u_TimeoutDuration.Minimum = Config.MinimumWebSessionTimeout;
-            u_TimeoutDuration.Duration = Config.WebSessionTimeout;
+            m_Loading = true;
+            try
+            {
+                u_TimeoutDuration.SmallestUnit = DurationPicker.Unit.Minutes;
+                // The lower bound comes from the configuration and replaces the designer's 0; the
+                // designer's Maximum stays unchanged.
+                u_TimeoutDuration.Minimum = Config.MinimumWebSessionTimeout;
+                u_TimeoutDuration.Duration = Config.WebSessionTimeout;
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+
+            // Read back from the picker, so that any adjustment it makes to the stored value
+            // is not mistaken for an edit.
+            m_LoadedDuration = u_TimeoutDuration.Duration;
+            m_TimeoutEdited = false;
 
             UpdateControlStates();
         }
 
         protected override void UpdateConfiguration()
         {
+            // Checked again here in case a typed value has not raised DataChanged yet.
+            TrackTimeoutEdit();
+            if (!m_TimeoutEdited)
+            {
+                // Nobody changed the timeout, so the stored value stays exactly as it is.
+                return;
+            }
+
             // The value written is exactly the picker's Duration, with no conversion on this page.
             Config.WebSessionTimeout = u_TimeoutDuration.Duration;
         }
@@ -104,10 +145,37 @@
 
 
         /// <summary>
-        /// Has no body, so calling it from PopulateFromData or anyControl_Changed changes nothing.
+        /// Marks the page dirty only while an edited timeout differs from the stored one. Without
+        /// a transaction there is nothing to compare with, so any change counts.
         /// </summary>
         void UpdateControlStates()
         {
+            if (m_ConfigTransaction == null)
+            {
+                IsDirty = true;
+                return;
+            }
+
+            IsDirty = m_TimeoutEdited && TimeoutDiffersFromStored;
+        }
+
+        /// <summary>
+        /// Records an edit once the picker no longer holds the value it was loaded with.
+        /// </summary>
+        private void TrackTimeoutEdit()
+        {
+            if (!object.Equals(m_LoadedDuration, u_TimeoutDuration.Duration))
+            {
+                m_TimeoutEdited = true;
+            }
+        }
+
+        private bool TimeoutDiffersFromStored
+        {
+            get
+            {
+                return !object.Equals(u_TimeoutDuration.Duration, Config.WebSessionTimeout);
+            }
         }
 
 
@@ -122,11 +190,17 @@
         }
 
         /// <summary>
-        /// The designer attaches this handler to the picker's DataChanged event.
+        /// The designer attaches this handler to the picker's DataChanged event. Events raised
+        /// while the page is loading are ignored.
         /// </summary>
         private void anyControl_Changed(object sender, System.EventArgs e)
         {
-            IsDirty = true;
+            if (m_Loading)
+            {
+                return;
+            }
+
+            TrackTimeoutEdit();
             UpdateControlStates();
         }
     }
